The workspace window lists every conversation in the side panel with no way to narrow it down. Once a workspace has more than a handful of conversations, finding one means scrolling and reading titles one by one. I want a filter above the list that narrows it by title as the user types, marks where each title matches, says when nothing matches, and can be reached with Ctrl+F from anywhere in the window. Escape should clear it and Enter should open the top match. Refreshes and rebuilds must not wipe the filter or steal focus from it mid-typing.

Right now `Build` clears `_side`, rebuilds the header, router line, sign-in button and error banner, then adds a "Conversations" heading with a "New" link. After that it either adds "No conversations yet." (signed in, empty list) or one `ConversationRow` per entry of `_model.Conversations`. There is no search, no filter and no keyboard route into the list. The rows are Buttons showing the title, or "Untitled" when it is empty, above a caption with the turn count and relative time. A long workspace history is therefore only browsable by scrolling.

The obvious first idea is a TextBox that `Build` creates along with everything else. That cannot work here. `Build` runs on every watched property change of the model: Auth, Conversations, Usage, ActivityRows, Models, Memory, LoadError and Settings. It also runs at the end of every `Run`, and the window refreshes conversations whenever it becomes visible. A box created inside `Build` would lose its text and its focus on each of those. Rebuilding the whole side on each keystroke is also wasteful, because it would rebuild the three data tabs too.

So I keep the filter state out of `Build`. A TextBox `_filter` and its hint live in a Grid `_filterBox`, next to a ContentControl `_filterClear` for a clear button. The constructor wraps both in one `Ui.Split`, held in `_filterRow`. The rows go into a dedicated StackPanel, `_conversationList`. All of these are fields created once. `Build` only re-adds `_filterRow` and `_conversationList` to `_side` after clearing it. Clearing detaches them from `_side` without detaching them from their own parents, so re-adding is legal.

The constructor wraps the row once for a reason. Wrapping on every `Build` would leave `_filterBox` as the logical child of the previous, discarded wrapper, and WPF would refuse to add it again. For the same reason the margin sits on the Grid itself and not on an `Fx.M` wrapper.

A new `RenderConversations` fills `_conversationList` alone. `Build` calls it, and so does the filter's TextChanged handler. Typing therefore only re-renders the list, and a model change still redraws everything. `RenderConversations` also toggles the hint. WPF's TextBox has no placeholder, so the hint is a dimmed, non-hit-testable TextBlock layered over the box. The same method swaps in a clear icon button while the filter has text.

The filter row is added only when `_model.Conversations.Count > 0`, since an empty list has nothing to filter. The existing "No conversations yet." message and its comment about signed-out lists stay as they are. If the list empties while a filter is set, the box disappears but keeps its text. When conversations come back, the box returns showing that text, so the narrowing is never hidden from the user.

Matching lives in `Matches`. It trims the filter and returns every conversation when the trimmed text is empty. Otherwise it returns those whose displayed title contains the text, ignoring case. "Displayed title" matters: `ConversationRow` shows "Untitled" for empty titles. Matching against that same string, through a small `DisplayTitle` helper that `ConversationRow` now uses too, keeps "untitled" working as a search term. I use `StringComparison.OrdinalIgnoreCase` for both the match and the highlight. A culture-aware comparison can match a span whose length differs from the filter's, and then the bold run would be cut at the wrong place.

Highlighting needs inlines, which `Ui.Text` does not expose. When a filter is active, the row title becomes a `TextBlock` at the same size 13. It is built from plain runs with every case-insensitive occurrence in bold. With no filter, the row keeps calling `Ui.Text(title, 13)`, so the unfiltered list looks exactly as it does now. I qualify `System.Windows.Documents.Run` in full, as the file already does for `UniformGrid` and `Brushes`. That also keeps the type visibly apart from the window's own `Run` method.

Under the list, while a filter is set and the workspace has conversations, a caption reports the result. It reads "No conversations match “…”." when nothing matches, and "N of M conversations" otherwise. That way an empty filtered list is never mistaken for an empty workspace.

Take three conversations titled "Quarterly budget", "Budget review" and an empty title. Today all three rows show, the last as "Untitled", and nothing narrows them. With the filter text " budg ", the trimmed filter "budg" matches the first two. Their titles render as "Quarterly " + bold "budg" + "et" and bold "Budg" + "et review". The caption reads "2 of 3 conversations". With "xyz", no rows show and the caption reads "No conversations match “xyz”.". With "untit", only the third row shows, as bold "Untit" + "led".

Keyboard handling goes in two places. The filter's PreviewKeyDown treats Escape as "clear" only when there is text to clear. It treats Enter as "open the top match" through the existing `Open`, which switches to the Chat tab. I take the first match with `Take(1).ToList()` and a list pattern, so it works whatever kind of type `RemoteConversation` is. Ctrl+F goes on the window's PreviewKeyDown. Preview events tunnel from the window first, so this also works while the caret sits in the draft, whose own handler only reacts to Enter. The handler does nothing when the filter is not visible, which is the case with no conversations, so Ctrl+F never focuses a detached box.

Focus needs one more guard. `_side.Children.Clear()` pulls the focused box out of the tree, so a refresh arriving mid-typing would take the caret away. For example, the reload on becoming visible, or any `Run` finishing. `Build` now records `_filter.IsKeyboardFocusWithin` before clearing. After re-adding the row, it asks the dispatcher to focus the box again at Loaded priority, once the rebuilt side has been laid out. The caret index survives because the TextBox itself is the same instance.

Other paths still behave sensibly. A rename or delete goes through `Run`, which calls `Build`, so the filtered list re-renders. A conversation renamed so that it no longer matches drops out of the view, which is what a filter should do. `Command("new-chat")` and `Open` are unchanged apart from Enter now reaching `Open`. The class summary gets a mention of the filter so it keeps describing the side accurately. The tray's call to `Command("new-chat")` and `App`'s construction of the window are untouched.

A test should check several cases. An empty or whitespace-only filter yields the full list with no caption. Matching ignores case and uses the displayed "Untitled". The highlight splits a title into the right runs when the filter occurs several times, as with "a" in "Banana". The no-match caption appears only when the workspace actually has conversations. A model-driven `Build` keeps the filter text and the narrowed list.

@@ -8,8 +8,9 @@
 namespace FendaRex;
 
 /// <summary>
-/// The workspace window: the router and sign-in state, the workspace's conversations, and tabs
-/// for a chat of its own, usage, models and memory — what <see cref="AppModel.RefreshAll"/> loads.
+/// The workspace window: the router and sign-in state, the workspace's conversations with a
+/// filter by title, and tabs for a chat of its own, usage, models and memory — what
+/// <see cref="AppModel.RefreshAll"/> loads.
 /// </summary>
 internal sealed class MainWindow : Window
 {
@@ -22,6 +23,14 @@
     private readonly ContentControl _chatBanner = new();
     private readonly TextBox _draft = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 56, MaxHeight = 160, FontSize = 14 };
     private readonly ContentControl _sendHost = new() { VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(8, 0, 0, 0) };
+    // The filter row and the conversation list outlive Build, so the filter keeps its text and
+    // caret across rebuilds and typing re-renders the list alone.
+    private readonly TextBox _filter = new() { FontSize = 13, Padding = new Thickness(4, 3, 4, 3), ToolTip = "Filter conversations by title (Ctrl+F)" };
+    private readonly TextBlock _filterHint = new() { Text = "Filter conversations", FontSize = 13, Margin = new Thickness(8, 4, 0, 0), Opacity = 0.55, IsHitTestVisible = false };
+    private readonly Grid _filterBox = new() { Margin = new Thickness(0, 0, 0, 6) };
+    private readonly ContentControl _filterClear = new() { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(4, 0, 0, 0) };
+    private readonly UIElement _filterRow;
+    private readonly StackPanel _conversationList = new();
     private PlatformError? _problem;
 
     public MainWindow(AppModel model)
@@ -69,6 +78,33 @@
             Send();
         };
         _draft.TextChanged += (_, _) => { if (_draft.Text != _session.Draft) _session.Draft = _draft.Text; };
+        _filterBox.Children.Add(_filter);
+        _filterBox.Children.Add(_filterHint);
+        _filterRow = Ui.Split(_filterBox, _filterClear, 0);
+        _filter.TextChanged += (_, _) => RenderConversations();
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            // Escape empties the filter when it holds text; Enter opens the top match.
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                e.Handled = true;
+                _filter.Clear();
+            }
+            else if (e.Key == Key.Enter && Matches().Take(1).ToList() is [var first])
+            {
+                e.Handled = true;
+                Open(first);
+            }
+        };
+        PreviewKeyDown += (_, e) =>
+        {
+            // Ctrl+F reaches the filter from anywhere in the window, the draft included; with no
+            // conversations the filter isn't shown and the key does nothing.
+            if (e.Key != Key.F || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || !_filter.IsVisible) return;
+            e.Handled = true;
+            _filter.Focus();
+            _filter.SelectAll();
+        };
         _session.Changed += RenderChat;
         _session.PropertyChanged += (_, e) =>
         {
@@ -141,6 +177,9 @@
     {
         // Rebuilds the whole side and all three data tabs; any of the watched model properties
         // triggers this.
+        // Clearing the side unhooks the filter box and drops its keyboard focus; the focus comes
+        // back once the rebuilt side is laid out, so a refresh mid-typing doesn't steal it.
+        var refocusFilter = _filter.IsKeyboardFocusWithin;
         _side.Children.Clear();
         _side.Children.Add(Ui.Split(
             Ui.Row(new Image { Source = BrandMark.Image(), Width = 18, Height = 18 }, Ui.Text("FendaRex", 16, FontWeights.SemiBold)),
@@ -158,20 +197,29 @@
             Ui.LinkButton("New", () => Command("new-chat"))), 0, 16, 0, 4));
         // The empty message shows only when signed in, so a signed-out list stays blank.
         if (_model.IsSignedIn && _model.Conversations.Count == 0) _side.Children.Add(Ui.Caption("No conversations yet."));
-        foreach (var c in _model.Conversations) _side.Children.Add(ConversationRow(c));
+        // The filter shows once there is something to filter.
+        if (_model.Conversations.Count > 0)
+        {
+            _side.Children.Add(_filterRow);
+            if (refocusFilter) _ = Dispatcher.InvokeAsync(() => _filter.Focus(), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+        _side.Children.Add(_conversationList);
+        RenderConversations();
 
         ((TabItem)_tabs.Items[1]).Content = Scroll(UsageTab());
         ((TabItem)_tabs.Items[2]).Content = Scroll(ModelsTab());
         ((TabItem)_tabs.Items[3]).Content = Scroll(MemoryTab());
     }
 
-    private UIElement ConversationRow(RemoteConversation c)
+    private UIElement ConversationRow(RemoteConversation c, string filter)
     {
         // Also the initial text of the rename box.
-        var title = c.Title.Length > 0 ? c.Title : "Untitled";
+        var title = DisplayTitle(c);
+        // Without a filter the title reads as before; with one, the matching parts are bold.
+        UIElement heading = filter.Length == 0 ? Ui.Text(title, 13) : Highlighted(title, filter);
         var row = new Button
         {
-            Content = Ui.Stack(Orientation.Vertical, 2, Ui.Text(title, 13), Ui.Caption($"{c.Turns} turns · {BarWindow.Relative(c.UpdatedAt)}", false)),
+            Content = Ui.Stack(Orientation.Vertical, 2, heading, Ui.Caption($"{c.Turns} turns · {BarWindow.Relative(c.UpdatedAt)}", false)),
             Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0),
             HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(6, 4, 6, 4), MinHeight = 0,
         };
@@ -199,6 +247,52 @@
         menu.Items.Add(delete);
         row.ContextMenu = menu;
         return host;
+    }
+
+    /// <summary>A conversation's title as the list shows it; the filter matches against this.</summary>
+    private static string DisplayTitle(RemoteConversation c) => c.Title.Length > 0 ? c.Title : "Untitled";
+
+    /// <summary>The conversations whose shown title holds the trimmed filter text, in list order.</summary>
+    private IEnumerable<RemoteConversation> Matches()
+    {
+        // Ordinal comparison keeps a match as long as the filter, which the highlight relies on.
+        var filter = _filter.Text.Trim();
+        return filter.Length == 0
+            ? _model.Conversations
+            : _model.Conversations.Where(c => DisplayTitle(c).Contains(filter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Fills the conversation list alone, so typing in the filter leaves the rest of the side be.</summary>
+    private void RenderConversations()
+    {
+        _filterHint.Visibility = _filter.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        _filterClear.Content = _filter.Text.Length == 0 ? null : Ui.IconButton("\uE711", "Clear the filter", () => _filter.Clear());
+        _conversationList.Children.Clear();
+        var filter = _filter.Text.Trim();
+        var matches = Matches().ToList();
+        foreach (var c in matches) _conversationList.Children.Add(ConversationRow(c, filter));
+        // An active filter says what it kept; an empty workspace keeps Build's own message.
+        if (filter.Length > 0 && _model.Conversations.Count > 0)
+            _conversationList.Children.Add(Fx.M(Ui.Caption(matches.Count == 0
+                ? $"No conversations match \u201c{filter}\u201d."
+                : $"{matches.Count} of {_model.Conversations.Count} conversations"), 6, 4, 0, 0));
+    }
+
+    /// <summary>A row title with every occurrence of the filter text in bold.</summary>
+    private static TextBlock Highlighted(string title, string filter)
+    {
+        var block = new TextBlock { FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis };
+        var at = 0;
+        while (at < title.Length)
+        {
+            var hit = title.IndexOf(filter, at, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0) break;
+            if (hit > at) block.Inlines.Add(new System.Windows.Documents.Run(title[at..hit]));
+            block.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(title.Substring(hit, filter.Length))));
+            at = hit + filter.Length;
+        }
+        if (at < title.Length) block.Inlines.Add(new System.Windows.Documents.Run(title[at..]));
+        return block;
     }
 
     /// <summary>Opens a workspace conversation in the chat; the next question continues it.</summary>
